Reading the V3 memory data of a saved data log goes wrong when the memory element is empty, when whitespace stands between its values, or when it holds unfamiliar content other than a simple one-text element. Such input should load cleanly, with unfamiliar content ignored and missing values left as they are, so the rest of the log stays readable.

The reading loop assumes a very regular document. It calls ReadStartElement on the memory element and then runs until NodeType is EndElement. If the element is written as <TatraDataLogMemoryV3/>, there is no end tag of its own: ReadStartElement already moves past it, so the loop starts on whatever follows and the closing ReadEndElement consumes a tag belonging to the parent. The default branch has a similar weakness, since ReadStartElement, Read and ReadEndElement only fit an element holding exactly one text node.

Two inputs show it. With an unknown <x/> directly before <_averageTinnitusStimulusLevel>4</_averageTinnitusStimulusLevel>, ReadStartElement lands on the level's start tag, Read moves to the text 4, and ReadEndElement throws an XmlException. With Skip the reader lands on the level's start tag and the switch handles it normally. With an indented document and a reader that reports whitespace, the whitespace node has an empty name and falls into the default branch, where ReadStartElement passes over it and swallows the level element that follows. Using MoveToContent in the loop condition steps over the whitespace, so the switch sees the level itself.

IsEmptyElement has to be read before ReadStartElement, because afterwards it describes another node. I call MoveToContent first so that the flag is taken from the element ReadStartElement is about to check. For the empty case I return straight away, leaving the fields as they are, which matches how absent children are already treated. I prefer Skip to patching the three-call sequence with its own empty and nested cases, because it handles any depth. One side effect is that stray text directly inside the memory element is now ignored, where ReadStartElement throws on it today.

TatraDataLogV3 calls this method for its memories and for the hidden memory on one shared reader, so the position afterwards matters as much as the values. Tests should cover an empty element followed by a sibling, indented input, and unknown children that are empty, plain text and nested, each checking that the reader ends just past the memory element. Well-formed compact input still goes through the same switch, and what is written does not change.

@@ -96,11 +96,19 @@
         {
             // The reader must sit on this element's start tag, in the order SerializeMemoryDataV3
             // writes it.
+            // An empty element has no end tag, which must be known before moving past it.
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement("TatraDataLogMemoryV3");
 
+            // Nothing to read, and no end tag to consume; all values keep their current values.
+            if (isEmptyElement)
+                return;
+
             // Reads child elements until this element's end tag, so the two values may come in any
-            // order and absent ones keep their current values.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // order and absent ones keep their current values. Whitespace and comments between
+            // the children are stepped over.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
@@ -115,12 +123,9 @@
                             (_averageTinnitusStimulusLevelCount > 0);
                         break;
                     default:
-                        // Skip any unfamiliar value.
-                        reader.ReadStartElement();
-                        // Skipping assumes the unknown element holds exactly one text node; an
-                        // empty or nested element would leave the reader out of step.
-                        reader.Read();
-                        reader.ReadEndElement();
+                        // Skip any unfamiliar value with all of its content, whether it is empty,
+                        // plain text or nested.
+                        reader.Skip();
                         break;
                 }
             }
